Make launching, hitting and landing a plate cheaper. Every launch currently writes two rotation messages and recomputes a launch direction that never varies, both launch and hit search for the same physics component again and again, and every touch reads the other object's name, which creates garbage. This work repeats for each plate, right when the player is aiming and shooting. Flight, hit reaction and landing reports must stay as they are. The rotation messages and the red launch ray should remain in the editor, but player builds, development builds included, should no longer produce them.

A plate's life here is short and repetitive: it is launched, it may be hit, and it touches the ground. None of these steps runs every frame, but they recur for every plate and fall at the moments when the player is aiming or has just fired. A hitch or a burst of garbage is most noticeable then, so these are the paths I want to make lean.

StartMove is the heaviest. It builds a string from the rotation and passes it to Debug.Log, resets the rotation, then does the same again. Each message formats a quaternion, allocates strings and goes through Unity's logger, which by default also collects a stack trace. That is a lot of work beside the actual launch, which amounts to setting the constraints and adding one force.

The launch vector is the second waste. The method writes Quaternion.identity to the rotation and then evaluates up plus forward minus right three times, which is nine direction reads from the transform. Up is (0, 1, 0), forward is (0, 0, 1) and right is (1, 0, 0), so the sum is (-1, 1, 1) and the force is (-20, 20, 20). The existing comment already says so. Two of the three sums only feed the debug ray, and those arguments are computed at the call whatever the ray does in a build.

The third is the component lookup. StartMove asks for the Rigidbody twice and KillBirdWithForce asks for it four times, so a plate that is launched and hit performs six searches for the same component. The landing code deactivates the plate instead of destroying it, so plates are probably reused, in which case the same six searches come back on every round.

The last is the terrain check. Both contact handlers read gameObject.name and compare it with "Terrain". In Unity, reading a name copies it from the native side into a new managed string, so every touch allocates, including the ordinary landing that nearly every plate ends with.

For the Rigidbody I keep a reference in the script and fetch it on first need. Awake would be the usual spot, but it does not run while an object is inactive, and I know the container calls StartMove on the script directly. Whether the plate is always active by then would have to be checked, and fetching on demand makes the question irrelevant. The check uses Unity's own null comparison, so a destroyed body is looked up again instead of being used stale. If a plate had no Rigidbody at all, the failure would still surface at the constraints assignment, as it does today.

For the launch I turn the direction and the force into static read-only vectors. The direction is declared first because the force is derived from it and static fields initialise in textual order. Take a plate that was left tumbled by its previous hit. Today it is reset, its axes are read back and it receives (-20, 20, 20); afterwards it is reset in the same way and receives (-20, 20, 20) without any axis being read. The one theoretical difference is a plate under a rotated parent, where reading the axes back can carry float rounding in the last digits. The constant is then the cleaner value, and the gap is far too small to see.

I don't want to delete the messages and the ray, because someone evidently uses them when tuning launches. Moving them into methods marked with the Conditional attribute for UNITY_EDITOR keeps them where they are useful. The compiler drops such calls, arguments included, when the symbol is absent, so a player build pays neither for the formatting nor for the logging. The editor still prints the rotation before and after the reset under the same two labels and draws the same red ray for four seconds. The visible consequence is that player logs, development builds included, lose these two messages, and the task says so openly. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous.

For the terrain I considered a tag or a test on the collider type, but either would change which objects count and would depend on how the scenes are set up. Instead, the plates share a reference to the object last recognised by name. Suppose a plate lands on an object named "Terrain" for the first time: its name is read, it matches, and the object is remembered. The next plate to touch that object matches by reference and no string is created. Something named "terrain" or "Wall" is still compared by name and still rejected, because the match stays exact.

Several terrain objects in one scene also work: an object that is not the remembered one goes through the name comparison and then takes its place. After a scene change the remembered object is destroyed, and a live object never equals it, so the new terrain is recognised by name once. The only case that would behave differently is an object renamed away from "Terrain" while the game runs and while it is remembered. That seems very unlikely for scenery, and I accept it.

What the handlers do after the check must not move. A solid landing deactivates the plate and then reports FinishMove, while a trigger contact only reports FinishMove. The hit keeps its order as well: constraints released, gravity on, force, torque, then Dead on the container. The signatures of StartMove and KillBirdWithForce remain as they are, so callers need no change.

A play mode test should launch a plate from a tilted rotation and check that it ends upright with rotation frozen and moves along (-1, 1, 1). It should then hit the plate and check that the constraints are cleared and gravity is on, and relaunch the same plate to exercise the kept Rigidbody. For contacts, I would land two plates in turn on one object named "Terrain" and expect a report from each, touch a differently named object and expect none, and repeat the landing with a fresh terrain object after the first is destroyed.

@@ -19,6 +19,17 @@
     private long time;
 
     private bool paused;
+
+    // StartMove resets the rotation before launching, so up + forward - right is always
+    // (-1, 1, 1) there and the launch force is always (-20, 20, 20).
+    private static readonly Vector3 LaunchDirection = new Vector3(-1.0f, 1.0f, 1.0f);
+    private static readonly Vector3 LaunchForce = LaunchDirection * 20;
+
+    // The object last recognised as "Terrain", shared by all plates. Reading the name of a Unity
+    // object allocates a string, so a known terrain is matched by reference instead.
+    private static GameObject knownTerrain;
+
+    private Rigidbody body;
 
 	private String name = "plate";
 
@@ -48,16 +59,15 @@
     public void StartMove()
     {
 
-        Debug.Log("rotation" + this.transform.rotation);
+        LogRotation("rotation");
         this.transform.rotation = Quaternion.identity;
-        Debug.Log("rotation2" + this.transform.rotation);
-        transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        LogRotation("rotation2");
+
+        Rigidbody plateBody = GetBody();
+        plateBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         dead = false;
-        Debug.DrawRay(this.transform.up + this.transform.forward - this.transform.right,
-        (this.transform.up + this.transform.forward - this.transform.right) * 100, Color.red, 4);
-        // Because rotation was just reset, up + forward - right is (-1, 1, 1), so the launch force
-        // is (-20, 20, 20); the red debug ray shows this direction for 4 seconds.
-        transform.GetComponent<Rigidbody>().AddForce((this.transform.up + this.transform.forward - this.transform.right) * 20);
+        DrawLaunchRay();
+        plateBody.AddForce(LaunchForce);
     }
 
     public void KillBirdWithForce(object[] args)
@@ -73,10 +83,11 @@
             PlayerPrefs.SetInt(Global.PARAMETER_PLAYER_KILL_PLATE, 1);
         }
 
-        transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        transform.GetComponent<Rigidbody>().useGravity = true;
-        transform.GetComponent<Rigidbody>().AddForce(vector / 70.0f);
-        transform.GetComponent<Rigidbody>().AddTorque(20.0f, 10.0f, 16.0f);
+        Rigidbody plateBody = GetBody();
+        plateBody.constraints = RigidbodyConstraints.None;
+        plateBody.useGravity = true;
+        plateBody.AddForce(vector / 70.0f);
+        plateBody.AddTorque(20.0f, 10.0f, 16.0f);
 
         container.Dead(time);
         dead = true;
@@ -91,7 +102,7 @@
     {
         // The name match is exact. A solid landing also deactivates the plate, while a trigger
         // contact only reports FinishMove.
-        if (collision.gameObject.name.Equals("Terrain"))
+        if (IsTerrain(collision.gameObject))
         {
             transform.gameObject.SetActive(false);
             container.FinishMove(time);
@@ -100,7 +111,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals("Terrain"))
+        if (IsTerrain(other.gameObject))
         {
             container.FinishMove(time);
 
@@ -111,6 +122,37 @@
 		return this.name;
 	}
 
+	// Fetched on first use rather than in Awake, which does not run while the plate is inactive.
+	private Rigidbody GetBody() {
+		if (body == null) {
+			body = GetComponent<Rigidbody>();
+		}
+		return body;
+	}
+
+	private static bool IsTerrain(GameObject other) {
+		if (other == knownTerrain) {
+			return true;
+		}
+		if (!other.name.Equals("Terrain")) {
+			return false;
+		}
+		knownTerrain = other;
+		return true;
+	}
+
+	// Calls to the two methods below are compiled only in the editor, arguments included.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogRotation(string label) {
+		Debug.Log(label + this.transform.rotation);
+	}
+
+	// The red ray shows the launch direction for 4 seconds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void DrawLaunchRay() {
+		Debug.DrawRay(LaunchDirection, LaunchDirection * 100, Color.red, 4);
+	}
+
 	public int getEnergy() {
 		return 0;
 	}
